The static helpers that turn square planes into flat lists and back, and that save weight data to a file, all take the side of the square as the integer square root of the element count. When the data is not square they do not report it. Values are silently dropped, an index runs out of range part-way through, or a file is left truncated with a wrong size header. I want non-square input to be refused up front with a clear argument error, before anything is written. Square data must behave exactly as it does now.

Every conversion helper in this class trusts that its input describes a square plane. NewListFrom2DArray takes (int) Math.Sqrt(anArray.Length) as the side. New2DArrayFromList does the same with aList.Count. Both SaveDataToFile overloads compute n the same way, from aData.Count or aData.Length. None of them checks that n*n actually equals the number of elements, and for the two-dimensional array none of them checks that the two dimensions match.

The consequences differ by shape, and none of them is a useful error. A 2x3 array has Length 6, so the side becomes 2. NewListFrom2DArray returns four values and quietly loses the third column. A 1x4 array has Length 4, so the side is also 2. Reading anArray[1,0] then throws IndexOutOfRangeException halfway through filling the list. A list of 360 values gives a side of 18. New2DArrayFromList builds an 18x18 array and drops 36 values, and the comment above it even says the extras are dropped. In the file savers it is worse. The StreamWriter is opened before n is known to be right. A bad shape therefore either writes a header claiming a size that does not match the data, or throws after the header and leaves a half-written file behind with the writer never closed.

I want these helpers to refuse anything that is not square, and to do it before any work is done. I'll add two small private static helpers that compute the side. One takes an element count and rounds Math.Sqrt to the nearest integer, then throws ArgumentException unless n*n equals the count. The other takes a double[,] and throws unless GetLength(0) equals GetLength(1), returning that length. Each of the four call sites then asks the appropriate helper for its side instead of taking the raw square root. The exception message follows the pattern GetPrevStageSize already uses, "Error in Layer.<method>()", followed by a short reason, and it names the offending parameter.

Rounding instead of truncating matters for the count check. Math.Sqrt of a perfect square is normally exact, but rounding removes any worry about a value like 18.9999 truncating to 18 and causing a false rejection. Truncation was never a correctness guarantee anyway. The real test is n*n == count, so rounding first only picks the right candidate to compare against. For 361 the result is 19 and 361 passes. For 360 it rounds to 19, 361 differs from 360, and the call throws.

For the two-dimensional overload I compare the dimensions directly rather than reuse the count check. A 2x8 array has Length 16, a perfect square, so a count-based check would accept it with side 4. It would then read the wrong cells and run out of range on the first index. Only GetLength catches that case, so the array overload exists for this reason.

I considered making NewListFrom2DArray handle rectangles properly by looping over GetLength(0) and GetLength(1). It would produce a list of rows*columns values. But everything downstream rebuilds the plane from the count alone, through New2DArrayFromList, TableSmall with m_size, and the "n" header in the saved file, so a rectangular list would only move the failure somewhere harder to trace. The stored file format writes one size and assumes n rows of n values. I must not change that format, so rejecting is the only consistent choice.

In the savers the side check moves above the StreamWriter constructor. A rejected call then never touches the file on disk, and there is no open writer to leak. For valid data the order of operations is otherwise unchanged. The header is still n, then n lines in braces, with zeros still written as "0.0" in the ArrayList overload. The existing "//write size of data" comment stays next to the writer, which still holds since the header line follows it directly.

Some edge cases stay as they are. A null array passed to NewListFrom2DArray still yields a null list, because that early return comes before the new check. A 0x0 array or an empty list has side 0 and still produces an empty result, as before. A degenerate 0x5 array used to produce an empty list because its Length is 0. Now it is rejected as non-square, which I consider correct. A null list or null ArrayList still fails with a null reference at .Count, as today. Guarding against null is a separate matter, and I leave it alone.

Callers that pass real planes are unaffected. The pattern dialog turns the current pattern list into an array, the result view flattens its winner data, and the UG, Uc and Us layers go through ToArray and SetOutput. These are all probably m_size by m_size, so each of them sees exactly the values it gets now. The two comments that describe the old silent behaviour have to be rewritten, since they would otherwise claim that a partial read or dropped values still happen.

A test should pin down several cases. A 19x19 array and a 361-value list must still round-trip unchanged. A 2x3 array, a 2x8 array and a 360-value list must each throw ArgumentException with the right parameter name. Calling either SaveDataToFile overload with non-square data must throw without creating or truncating the target file. A 0x0 array should still yield an empty list.

@@ -206,9 +206,9 @@
 				return;
 			}
 			aList = new List<double>();
-			// Assumes a square array; Length is rows*columns, so a 19x19 array gives 19. A
-			// non-square array reads only a square part or goes out of range.
-			int aLenght = (int) Math.Sqrt(anArray.Length);
+			// Only a square array can be flattened; a non-square one is rejected instead of being
+			// read in part or out of range. A 19x19 array gives 19.
+			int aLenght = SquareSide(anArray, "anArray", "NewListFrom2DArray");
 			for (int i=0; i< aLenght; i++)
 			{
 				for (int j=0; j< aLenght; j++)
@@ -221,22 +221,49 @@
 		public static void New2DArrayFromList(out double[,] anArray, List<double> aList)
 		{
 			// Count must be a perfect square; for 361 values n is 19 and the list is read row by
-			// row. Any extra values beyond n*n are dropped.
-			int n = (int) Math.Sqrt(aList.Count);
+			// row. Any other count is rejected instead of dropping the values beyond n*n.
+			int n = SquareSide(aList.Count, "aList", "New2DArrayFromList");
 			anArray = new double[n,n];
 			for (int j=0; j<n; j++)
 				for (int i=0; i<n; i++)
 					anArray[j,i] = aList[j*n+i];
 		}
 
+		// Side of a square holding aCount values; throws when aCount is not a perfect square,
+		// so that no value is silently dropped.
+		private static int SquareSide(int aCount, string aParamName, string aCaller)
+		{
+			int n = (int) Math.Round(Math.Sqrt(aCount));
+			if (n * n != aCount)
+			{
+				throw new ArgumentException("Error in Layer." + aCaller + "(): " + aCount 
+					+ " values do not form a square", aParamName);
+			}
+			return n;
+		}
+
+		// Side of a square array; throws when the two dimensions differ, since Length alone
+		// can be a perfect square for a non-square array (2x8 has 16 elements).
+		private static int SquareSide(double[,] anArray, string aParamName, string aCaller)
+		{
+			int n = anArray.GetLength(0);
+			if (anArray.GetLength(1) != n)
+			{
+				throw new ArgumentException("Error in Layer." + aCaller + "(): array of " 
+					+ anArray.GetLength(0) + "x" + anArray.GetLength(1) + " is not square", aParamName);
+			}
+			return n;
+		}
+
 		//the following set of functions creates a data sequence
 		//that is throught to be used in store functions
 		#region Storing Existing Weight Matrices
 		public static void SaveDataToFile(string aFileName, ArrayList aData)
 		{
+			// The size is checked before the file is opened, so bad data leaves no truncated file.
+			int n = SquareSide(aData.Count, "aData", "SaveDataToFile");
 			StreamWriter fw = new StreamWriter(aFileName);
 			//write size of data = 19 (for example)
-			int n = (int) Math.Sqrt(aData.Count);
 			fw.WriteLine(n);
 			double value;
 			for (int k = 0; k < n; ++k)
@@ -259,9 +286,10 @@
 		}
 		public static void SaveDataToFile(string aFileName, double[,] aData)
 		{
+			// The size is checked before the file is opened, so bad data leaves no truncated file.
+			int n = SquareSide(aData, "aData", "SaveDataToFile");
 			StreamWriter fw = new StreamWriter(aFileName);
 			//write size of data = 19 (for example)
-			int n = (int) Math.Sqrt(aData.Length);
 			fw.WriteLine(n);
 			for (int i = 0; i < n; ++i)
 			{
